The editor panels show bare input fields with nothing beside them that says what they are. The section edit panel has three offset fields in a row. The item edit panel has six offset and rotation fields. The random dialog has four numeric fields. A user cannot tell which box is X and which is Z, or which is seed and which is length, without guessing or reading code.

Each input field and type slider on the edit panels and in the random dialog should carry a short visible caption placed just before it. The part and item list panels should be left alone.

Today the scene builder creates each input field with a bare `B.Input` call under its panel's transform. Examples are `B.Input("OffsetX", s, se, "OffsetXUpdated")` in the section edit panel and `B.Input("Seed", random.transform)` in the random dialog. The name passed to `B.Input` is the object's name, not something a user sees. The only texts created on these panels are for values the controllers fill in: `PartCount`, `ItemCount`, `PartTypeText` and `ItemTypeText`. So a user looking at the section edit panel sees a name field, three offset fields with nothing to tell them apart, and then the counts. The item edit panel is worse: six offset and rotation fields in a row, plus a slider from 0 to 10.

I want a short caption text to go in front of each of these fields. In the section edit panel that means the name and the three offsets. In the part edit panel it is the part ID field and the part type slider. In the item edit panel it is the item type slider and the six offset and rotation fields. In the random dialog it is the seed, length, height and curvature fields.

The captions should come right before their fields in child order. A panel that lays out its children in sequence will then show each caption next to its field rather than gathered at the end.

The file already has a pattern for this. `Whole` takes the slider that `B.Slider` returns, changes it and hands it back, so it can wrap the creation call in place. I can do the same on the parent side. A small static helper takes the parent transform, a base name and the caption string. It creates a `B.Text` under that parent with the caption as its text, using the same three-argument `B.Text(name, parent, text)` form the status text already uses. Then it returns the parent. Each field's creation line only needs its parent argument wrapped, for example `B.Input("OffsetX", Caption(s, "OffsetX", "Offset X"), se, "OffsetXUpdated")`.

C# evaluates arguments before the call, so the caption object is created before `B.Input` or `B.Slider` runs and sits just ahead of its field among the parent's children. The field's own name, target and handler string are untouched. So are the public controller fields it is assigned to, such as `Offset_X_InputField` and `SeedInputField`.

I considered writing a separate `B.Text(...)` line before each `B.Input` instead. That would double the number of statements in panels that are already dense, and it would separate each caption from the field it belongs to. A wrapper helper that takes an input field and returns it would not work well either. `B.Input` is called both with and without a target and handler. A single wrapper around the result cannot put the caption before the field, because by then the field already exists. Wrapping the parent argument covers both overloads of `B.Input` and also `B.Slider`, with one helper.

Each caption object is named after its field with "Caption" appended, so "OffsetX" gets "OffsetXCaption" and "ItemRotateZ" gets "ItemRotateZCaption". Every field name in the file is distinct, so the caption names are distinct too. None of them collides with an existing object such as "PartTypeText" or "Status". That matters if anything looks objects up by name, and tests that read the screens may well do so.

I am deliberately leaving the part and item list panels without captions. Their fixed buttons are tagged `Keep`, and the file's own comment says that tag goes only on those add and back buttons. The editor very probably clears the untagged children of `TrackPartPanel` and `ItemPanel` when it rebuilds the entry lists. An untagged caption there would be destroyed on the first refresh, or worse, counted as an entry. The section list has its own `Sections` content panel, but it has no input fields that need captions, so I leave it alone.

The edit panels and the random dialog never appear to be cleared like that. The part edit panel sends its dynamic rows into the separate `PartValues` holder through `LowerPanelTransform`, so new children on `partEdit` itself should be safe. I still need to check that `TrackPartEditController` only clears `LowerPanelTransform` and never the whole panel.

I am also skipping the text dialog. It already has `DialogTopic`, which the controller fills in with whatever the current request is. That works as a caption for its single input, and a fixed label there would clash with it.

The slider captions complement the existing type texts rather than duplicate them. `PartTypeText` and `ItemTypeText` probably show the current type chosen by the slider. The new caption just says what the slider is, for example "Part type" ahead of a slider whose range is 0 to 3.

Here is a concrete example. Today the children of `RandomDialog` are, in order, Seed, Length, Height, Curvature, RandomOk and RandomCancel. Afterwards they will be SeedCaption with text "Seed", Seed, LengthCaption with text "Length", Length, and so on, ending with the same two buttons. For the section edit panel, the children before the counts go from SectionName, OffsetX, OffsetY, OffsetZ to SectionNameCaption, SectionName, OffsetXCaption, OffsetX, OffsetYCaption, OffsetY, OffsetZCaption, OffsetZ. `PartCount`, `ItemCount`, the three navigation buttons and `SavePrefab` follow after them as before.

The captions are plain English literals. `EditorStrings` holds the default status text, but I do not know what else it offers, and these labels are fixed, short and local to the layout. I will also update the class summary so it says which panels get captions and why the list panels do not.

A test should open the track editor scene and check several things. A caption with the expected text should come immediately before each captioned field in its parent, for example "Offset Z" before `ItemOffsetZ`. The part and item list panels should contain no caption objects. Adding and removing parts or items should still leave only the `Keep`-tagged buttons plus the entries in those panels.

@@ -8,7 +8,9 @@
 /// Builds the editor scene in code: the camera and track visualizer, then under Canvas the editor
 /// controller with its panels, dialogs and entry prefabs, and the track list editor. Each
 /// controller's public fields get the objects made here. Buttons name their handlers as strings, so
-/// renaming a handler in a controller means changing the matching string here.
+/// renaming a handler in a controller means changing the matching string here. Input fields and
+/// type sliders on the edit panels and in the random dialog get a caption text just before them;
+/// the part and item list panels get none, since only their Keep-tagged buttons are fixed children.
 /// </summary>
 public static class TrackEditorScene
 {
@@ -50,6 +52,17 @@
         return s;
     }
 
+    /// <summary>
+    /// Makes a caption text named after the field with "Caption" appended under parent, and
+    /// returns parent, so it can wrap the parent argument of a field's creation call. Arguments run
+    /// before the call, so the caption comes just before its field among the parent's children.
+    /// </summary>
+    static Transform Caption(Transform parent, string name, string caption)
+    {
+        B.Text(name + "Caption", parent, caption);
+        return parent;
+    }
+
     public static void Build()
     {
         // Must run first: it fills the static prefab fields read just below, which stay null until
@@ -101,10 +114,10 @@
         GameObject sectionEdit = editor.TrackSectionEditPanel = B.Obj("TrackSectionEditPanel", canvas, false);
         var se = sectionEdit.AddComponent<TrackSectionEditController>();
         Transform s = sectionEdit.transform;
-        se.SectionNameInputFieldObject = B.Input("SectionName", s, se, "SectionNameUpdated");
-        se.OffsetXInputFieldObject = B.Input("OffsetX", s, se, "OffsetXUpdated");
-        se.OffsetYInputFieldObject = B.Input("OffsetY", s, se, "OffsetYUpdated");
-        se.OffsetZInputFieldObject = B.Input("OffsetZ", s, se, "OffsetZUpdated");
+        se.SectionNameInputFieldObject = B.Input("SectionName", Caption(s, "SectionName", "Section name"), se, "SectionNameUpdated");
+        se.OffsetXInputFieldObject = B.Input("OffsetX", Caption(s, "OffsetX", "Offset X"), se, "OffsetXUpdated");
+        se.OffsetYInputFieldObject = B.Input("OffsetY", Caption(s, "OffsetY", "Offset Y"), se, "OffsetYUpdated");
+        se.OffsetZInputFieldObject = B.Input("OffsetZ", Caption(s, "OffsetZ", "Offset Z"), se, "OffsetZUpdated");
         se.CurrentPartCount = B.Text("PartCount", s);
         se.CurrentItemCount = B.Text("ItemCount", s);
         // These navigation buttons call the editor, not se, so switching between the part, item
@@ -126,9 +139,9 @@
         var pe = partEdit.AddComponent<TrackPartEditController>();
         Transform p = partEdit.transform;
         pe.TrackEditorControllerObject = editor;
-        pe.PartIDInputFieldObject = B.Input("PartID", p, pe, "PartIDUpdated");
+        pe.PartIDInputFieldObject = B.Input("PartID", Caption(p, "PartID", "Part ID"), pe, "PartIDUpdated");
         pe.PartTypeText = B.Text("PartTypeText", p);
-        pe.PartTypeSlider = Whole(B.Slider("PartType", p, 0, 3, pe, "PartStyleUpdated"));
+        pe.PartTypeSlider = Whole(B.Slider("PartType", Caption(p, "PartType", "Part type"), 0, 3, pe, "PartStyleUpdated"));
         B.Button("PartUpdate", p, pe, "OnUpdateClicked");
         B.Button("PartReset", p, pe, "OnResetClicked");
         // pe receives the PartValues holder and this row template. The row's 0 to 1 range is only
@@ -152,13 +165,13 @@
         Transform i = itemEdit.transform;
         ie.TrackEditorControllerObject = editor;
         ie.ItemTypeText = B.Text("ItemTypeText", i);
-        ie.ItemID_Slider = Whole(B.Slider("ItemType", i, 0, 10, ie, "ItemID_Updated"));
-        ie.Offset_X_InputField = B.Input("ItemOffsetX", i, ie, "Offset_X_Updated");
-        ie.Offset_Y_InputField = B.Input("ItemOffsetY", i, ie, "Offset_Y_Updated");
-        ie.Offset_Z_InputField = B.Input("ItemOffsetZ", i, ie, "Offset_Z_Updated");
-        ie.Rotate_X_InputField = B.Input("ItemRotateX", i, ie, "Rotate_X_Updated");
-        ie.Rotate_Y_InputField = B.Input("ItemRotateY", i, ie, "Rotate_Y_Updated");
-        ie.Rotate_Z_InputField = B.Input("ItemRotateZ", i, ie, "Rotate_Z_Updated");
+        ie.ItemID_Slider = Whole(B.Slider("ItemType", Caption(i, "ItemType", "Item type"), 0, 10, ie, "ItemID_Updated"));
+        ie.Offset_X_InputField = B.Input("ItemOffsetX", Caption(i, "ItemOffsetX", "Offset X"), ie, "Offset_X_Updated");
+        ie.Offset_Y_InputField = B.Input("ItemOffsetY", Caption(i, "ItemOffsetY", "Offset Y"), ie, "Offset_Y_Updated");
+        ie.Offset_Z_InputField = B.Input("ItemOffsetZ", Caption(i, "ItemOffsetZ", "Offset Z"), ie, "Offset_Z_Updated");
+        ie.Rotate_X_InputField = B.Input("ItemRotateX", Caption(i, "ItemRotateX", "Rotate X"), ie, "Rotate_X_Updated");
+        ie.Rotate_Y_InputField = B.Input("ItemRotateY", Caption(i, "ItemRotateY", "Rotate Y"), ie, "Rotate_Y_Updated");
+        ie.Rotate_Z_InputField = B.Input("ItemRotateZ", Caption(i, "ItemRotateZ", "Rotate Z"), ie, "Rotate_Z_Updated");
         B.Button("ItemUpdate", i, ie, "OnUpdateClicked");
         B.Button("ItemReset", i, ie, "OnResetClicked");
 
@@ -172,10 +185,10 @@
         var rd = random.AddComponent<RandomDialogController>();
         // rd reports OK and Cancel to the editor's OnRandomAccept and OnRandomCancel.
         rd.TrackEditorControllerObject = editor;
-        rd.SeedInputField = B.Input("Seed", random.transform);
-        rd.LengthInputField = B.Input("Length", random.transform);
-        rd.HeightInputField = B.Input("Height", random.transform);
-        rd.CurvatureInputField = B.Input("Curvature", random.transform);
+        rd.SeedInputField = B.Input("Seed", Caption(random.transform, "Seed", "Seed"));
+        rd.LengthInputField = B.Input("Length", Caption(random.transform, "Length", "Length"));
+        rd.HeightInputField = B.Input("Height", Caption(random.transform, "Height", "Height"));
+        rd.CurvatureInputField = B.Input("Curvature", Caption(random.transform, "Curvature", "Curvature"));
         B.Button("RandomOk", random.transform, rd, "OnOkClicked");
         B.Button("RandomCancel", random.transform, rd, "OnCancelClicked");
 
